On the job-assignment detail page, the process history gives no sign of how its loading went. While the steps are being fetched, when the assignment has none, and when the request fails, the page sees the same thing: no list at all. A failed history request is lost silently, and the only way to try again is to leave the page and open it anew. The page should be able to tell these situations apart, and the user should be able to reload just the history without reloading the record. Steps already shown should survive a failed reload.

The history lives in QuyTrinhs, and that property is the only thing the page can look at. It begins as null and is assigned only when ThongKe_GiaoViecQuaTrinh returns at least one step. So null covers four different situations: the request has not started, it is running, it came back with nothing, or it failed. A user looking at an empty history section cannot know whether to wait, to accept that nothing has happened on the assignment, or to suspect the connection.

The failure case is the worst of these. The fetch is started with Task.Run and not awaited, so an exception inside it does not reach the surrounding catch. That catch clears IsHaveData and IsLoadingInit, but only for problems raised before the task is launched. If the record loads and the history request then throws, nothing in the view model changes at all.

There is also no second attempt. InItData is driven by a new navigation, and the history fetch sits at its end. To ask for the steps again, the user has to leave and reopen the page, which also requests the record again. History is the part of an assignment that grows while people work on it, so being able to ask for it alone is useful even when the first fetch succeeded.

I want three bindable flags beside QuyTrinhs: DangTaiQuyTrinh while a fetch is under way, KhongCoQuyTrinh when the answer is a list with no steps, and LoiQuyTrinh when no answer could be had. Separate booleans suit this view model better than one state value, because IsHaveData and IsLoadingInit already work that way and a page can bind visibility to a boolean without a converter. The markup that shows them is a separate matter; this gives it something to bind to.

I considered reusing IsLoadingInit and IsHaveData for the history and decided against it. IsLoadingInit is deliberately cleared before the history request so that the record shows while its steps are still coming. Stretching it over the second request would undo that, and turning IsHaveData false because the history failed would probably hide a record that loaded perfectly well.

Calling InItData again from a reload command is the other tempting shortcut. It would raise IsLoadingInit, request the record once more, and on failure report that there is no data. A user who only wants fresh steps should not risk losing the record on screen. So the fetch moves into its own method, TaiQuyTrinh, used both by InItData and by TaiLaiQuyTrinhCommand. The ID is kept in a field because, until the record has loaded, it otherwise exists only as the argument of InItData.

The request and the splitting of UpLoadURL stay inside Task.Run, so that work remains on the thread pool. What changes is that the task is awaited and hands back its list. InItData already assigns bound properties after an await, so the continuation should be on the main thread in the same way, and Device.BeginInvokeOnMainThread is no longer needed around the assignment. Since TaiQuyTrinh catches its own exceptions, a history failure does not fall into the catch of InItData and does not touch IsHaveData.

Take an assignment with two steps, one of them with UpLoadURL equal to "a/x.pdf@b/y.pdf@". Today QuyTrinhs goes from null to a list of two, and that step gets two entries, x.pdf and y.pdf, with the empty last piece dropped. With the new method the result is the same list and the same two entries. The difference is that DangTaiQuyTrinh is true until it arrives, and all three flags are false afterwards.

Now take an assignment whose answer is an empty list. Today the count test fails and QuyTrinhs simply stays null. Afterwards QuyTrinhs is still null on a first load, and KhongCoQuyTrinh is true. If the request throws instead, today's outcome is again a null QuyTrinhs with no other trace, whereas the new outcome is LoiQuyTrinh true and KhongCoQuyTrinh false.

A null answer needs a decision. The present condition lumps it together with an empty list. I treat it as a failure, because no list came back and claiming that the assignment has no steps would be a guess. Whether the service ever uses null to mean "none" still has to be checked, but the mistake would be mild in that direction: the user is offered another try rather than being told something false.

Reloading raises a case that a single load never had, namely what happens to steps already on screen. If a reload fails, I leave QuyTrinhs alone, since old steps plus a failure flag are more useful than a blank section. If a reload succeeds with an empty list, the old steps are no longer true, so QuyTrinhs goes back to null along with KhongCoQuyTrinh. Using null rather than an empty list keeps the existing meaning that a non-null value holds at least one step.

Overlap is the next concern. The command does nothing while DangTaiQuyTrinh is true, so repeated taps do not start parallel requests whose answers could land in either order. I raise that flag at the very start of InItData, not just when the history request begins. Otherwise a tap while the record is still loading would start one fetch and InItData would start another soon after. I do not use IsBusy for this, because ChonLoaiChiTiet returns early when IsBusy is set, and a slow history request should not stop the user from switching sections.

Raising the flag early obliges the catch in InItData to lower it. If the record request throws, the history is never requested, and without care the section would claim to be loading forever while the reload command refused to run. So that catch also clears DangTaiQuyTrinh and sets LoiQuyTrinh. A reload from there fetches only the steps and does not bring the record back, which matches the command's purpose. The new catch in TaiQuyTrinh ends with Debugger.Break like the existing one, so a history failure now stops an attached debugger, where before it passed unnoticed.

Tests should pin down the flags and QuyTrinhs together, with a substitute for the service. A first load should be checked with steps, with an empty list, with null and with an exception. Then, starting from two steps, a reload that throws should keep both, and one that returns an empty list should clear them. It is also worth asserting that the reload asks for the same ID without requesting the record, that it is ignored while a fetch is pending, and that a record request that throws leaves the history marked as failed and ready to be reloaded.

@@ -2,7 +2,9 @@
  * Shows a single job-assignment record and its process history. On a new navigation OnNavigatedTo
  * passes the "ID" parameter to InItData, which loads the record with ThongKe_GiaoViecChiTiet,
  * builds its text preview and attachment lists, publishes it as ChiTiet_GiaoViec, then starts a
- * background fetch of the history steps into QuyTrinhs. LoaiChiTiet selects which section is
+ * background fetch of the history steps into QuyTrinhs. DangTaiQuyTrinh, KhongCoQuyTrinh and
+ * LoiQuyTrinh tell how that fetch stands, and TaiLaiQuyTrinhCommand runs it again without
+ * reloading the record. LoaiChiTiet selects which section is
  * shown. The other commands act on the loaded record: expanding text, opening files, joining its
  * chat group, returning to the root page, and the copy, share and forward modal.
  */
@@ -22,8 +24,8 @@
     {
         private Models.Main.App_ThongKe_GiaoViecByUserID_Result _chitiet_GiaoViec;
         /// <summary>
-        /// Stays null until the background history fetch returns at least one step; an empty or
-        /// null result leaves it unchanged.
+        /// Null until a history fetch returns at least one step. A failed fetch leaves it
+        /// unchanged; an empty result sets it back to null.
         /// </summary>
         private List<Models.Main.App_ThongKe_GiaoViec_QuaTrinhByID_Result> _quyTrinhs;
 
@@ -36,6 +38,36 @@
         {
             get { return _quyTrinhs; }
             set { SetProperty(ref _quyTrinhs, value); }
+        }
+        // ID received by InItData, kept so the history can be requested again.
+        private string _giaoViecID;
+        /// <summary>
+        /// True from the start of InItData, or of a reload, until the history fetch has ended.
+        /// </summary>
+        private bool _dangTaiQuyTrinh;
+        public bool DangTaiQuyTrinh
+        {
+            get { return _dangTaiQuyTrinh; }
+            set { SetProperty(ref _dangTaiQuyTrinh, value); }
+        }
+        /// <summary>
+        /// True when the last history fetch succeeded but the record has no steps.
+        /// </summary>
+        private bool _khongCoQuyTrinh;
+        public bool KhongCoQuyTrinh
+        {
+            get { return _khongCoQuyTrinh; }
+            set { SetProperty(ref _khongCoQuyTrinh, value); }
+        }
+        /// <summary>
+        /// True when the last history fetch threw or returned null; QuyTrinhs may still hold older
+        /// steps.
+        /// </summary>
+        private bool _loiQuyTrinh;
+        public bool LoiQuyTrinh
+        {
+            get { return _loiQuyTrinh; }
+            set { SetProperty(ref _loiQuyTrinh, value); }
         }
         /// <summary>
         /// Starts at "1"; ChonLoaiChiTiet replaces it with whatever string the command parameter
@@ -73,6 +105,15 @@
                LoaiChiTiet = id;
                IsBusy = false;
            });
+        /// <summary>
+        /// Fetches only the history steps again. Ignored while a fetch is pending; IsBusy is left
+        /// alone so the other commands keep working meanwhile.
+        /// </summary>
+        public ICommand TaiLaiQuyTrinhCommand => new Command(async () =>
+        {
+            if (DangTaiQuyTrinh) return;
+            await TaiQuyTrinh(_giaoViecID);
+        });
 
         /// <summary>
         /// With IsXemThem false (expanded), a tap restores the 200-character preview and the expand
@@ -235,11 +276,14 @@
         /// <summary>
         /// async void started from OnNavigatedTo. IsHaveData is set true up front and turned false
         /// only for a null record or an exception, while IsLoadingInit brackets the record request.
+        /// DangTaiQuyTrinh is raised here already, so a reload cannot overlap the first fetch.
         /// </summary>
         private async void InItData(string GiaoViecID)
         {
             try
             {
+                _giaoViecID = GiaoViecID;
+                DangTaiQuyTrinh = true;
                 IsLoadingInit = true;
                 IsHaveData = true;
                 var bc = await _connectAPI.ThongKe_GiaoViecChiTiet(GiaoViecID);
@@ -305,44 +349,80 @@
                 // Cleared before the history request, so the record is shown while its steps are
                 // still loading.
                 IsLoadingInit = false;
-                // Runs unawaited on a thread-pool thread; its exceptions are not caught by the
-                // surrounding try, and QuyTrinhs is set back on the main thread.
-                Task.Run(async () =>
-                {
-                    var result = await _connectAPI.ThongKe_GiaoViecQuaTrinh(GiaoViecID);
-                    if (result?.Count > 0)
-                    {
-                        foreach (var item in result)
-                        {
-                            // Each step's UpLoadURL is split into attachFileEntrys by the same '@'
-                            // and '/' rule.
-                            if (!string.IsNullOrEmpty(item.UpLoadURL))
-                            {
-                                string[] files = item.UpLoadURL.Split('@');
-                                item.IsListFile = true;
-                                List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
-                                foreach (var filepath in files)
-                                {
-                                    if (!string.IsNullOrEmpty(filepath))
-                                    {
-                                        var namefile = filepath.Split('/').Last(); ;
-                                        listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
-                                    }
-                                }
-                                item.attachFileEntrys = listFiles;
-                            }
-                        }
-                        // A new list instance is assigned, so SetProperty sees a changed reference
-                        // and raises the change.
-                        Device.BeginInvokeOnMainThread(() => QuyTrinhs = new List<Models.Main.App_ThongKe_GiaoViec_QuaTrinhByID_Result>(result));
-                    }
-                });
+                // Handles its own exceptions, so a history failure never hides the record.
+                await TaiQuyTrinh(GiaoViecID);
             }
             catch (Exception)
             {
                 // A failure in the record request clears both flags before calling Debugger.Break.
+                // The history was never requested then, so it is marked as failed too.
                 IsHaveData = false;
                 IsLoadingInit = false;
+                DangTaiQuyTrinh = false;
+                LoiQuyTrinh = true;
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+        /// <summary>
+        /// Fetches the history steps into QuyTrinhs and sets the three history flags. Call it on
+        /// the main thread, where it also continues after the request.
+        /// </summary>
+        private async Task TaiQuyTrinh(string GiaoViecID)
+        {
+            DangTaiQuyTrinh = true;
+            KhongCoQuyTrinh = false;
+            LoiQuyTrinh = false;
+            try
+            {
+                // The request and the file splitting run on a thread-pool thread.
+                var quyTrinhs = await Task.Run(async () =>
+                {
+                    var result = await _connectAPI.ThongKe_GiaoViecQuaTrinh(GiaoViecID);
+                    if (result == null) return null;
+                    foreach (var item in result)
+                    {
+                        // Each step's UpLoadURL is split into attachFileEntrys by the same '@'
+                        // and '/' rule.
+                        if (!string.IsNullOrEmpty(item.UpLoadURL))
+                        {
+                            string[] files = item.UpLoadURL.Split('@');
+                            item.IsListFile = true;
+                            List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
+                            foreach (var filepath in files)
+                            {
+                                if (!string.IsNullOrEmpty(filepath))
+                                {
+                                    var namefile = filepath.Split('/').Last();
+                                    listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
+                                }
+                            }
+                            item.attachFileEntrys = listFiles;
+                        }
+                    }
+                    // A new list instance is returned, so SetProperty sees a changed reference
+                    // and raises the change.
+                    return new List<Models.Main.App_ThongKe_GiaoViec_QuaTrinhByID_Result>(result);
+                });
+                if (quyTrinhs == null)
+                {
+                    // No answer is not the same as no steps: older steps stay on screen.
+                    LoiQuyTrinh = true;
+                }
+                else if (quyTrinhs.Count > 0)
+                {
+                    QuyTrinhs = quyTrinhs;
+                }
+                else
+                {
+                    QuyTrinhs = null;
+                    KhongCoQuyTrinh = true;
+                }
+                DangTaiQuyTrinh = false;
+            }
+            catch (Exception)
+            {
+                LoiQuyTrinh = true;
+                DangTaiQuyTrinh = false;
                 System.Diagnostics.Debugger.Break();
             }
         }
